Let the service catalog pick up changes in the car data after it has been built. Today the lowest unit level that offers a service is worked out once per car type, when the entry is set up. If car data is loaded late or altered afterwards, the catalog keeps the old levels, or zeros, and orders are then chosen from wrong numbers. We want a way to bring the levels of the whole catalog up to date on request, keeping the existing entries and lists in place. Looking up a service by its code must keep working exactly as it does now.

The levels in mLevel are a snapshot. Set assigns the type, translation, code and tag, then loops over every CarState value and stores what GetUnitMinLevel returns. Nothing in that step ties the stored number to CarData afterwards, and the comment above the loop says so: later changes are not reflected until Set runs again. The header adds the harsher case, where CarData is not loaded before Init and every level stays 0.

This matters because the numbers decide what a player is offered. Order compares sr.mLevel for its car with 0 and with Player.mLevel before it takes a service. A stale level therefore does not fail loudly; it quietly withholds a service that should be offered, or lets one through too early.

The present ways out are poor. Calling Set on every entry means passing back the four values the entry already holds, just to reach the loop at the end. Calling Init a second time is worse: it is described as filling the static lists, so it would probably append a second set of entries beside the first. Neither is something I want a caller to do merely because a unit string or a unit level has changed.

So I want one static call, RefreshLevels, that recomputes the levels of all entries in place. The loop moves out of Set into a private UpdateLevels, and Set calls it at the same point, after mTag has been assigned. That order matters, since the level is found by looking for the tag. Construction and an explicit Set thus produce the same levels as before, and the refresh uses the identical calculation, so the two cannot drift apart.

Clearing the lists and building the catalog anew is the other obvious route, but I reject it. Order keeps ServiceData objects in its mServices, some of them obtained through Get, and PanelService reads them from there. New entries would leave those orders holding orphans with old levels. Updating in place keeps every reference valid, and because mLevel is written element by element, even a reference to the array itself stays good.

Computing the level on each read would also remove the staleness, but mLevel is a public array that Order indexes directly, so it has to stay an array. It would also repeat the tag search on every comparison. An explicit refresh is the smaller step, and it leaves the moment of the update to the code that changes the car data.

The refresh has to visit all six lists, and Get already spells out six nearly identical loops to do the same. Rather than write a second sixfold copy that could miss a list added later, I put the lists into one private helper, GetLists, and let both methods walk it. The helper returns them in the order Get uses today: engine, wheel, chassis, window, light, dashboard. The first match therefore stays the first match, and an unknown code still ends at the return of null. I build the array on each call because the list fields are public and not readonly; a stored array would miss a reassigned field. The cost is one small allocation per lookup.

Take a service whose tag is offered for some car only by a unit at level 5, with a player at level 4. mLevel holds 5 for that car, and the check in Order fails because 5 is greater than 4. Now CarData changes so that a unit at level 3 offers the tag as well. Under the present lines mLevel still reads 5 and the service stays out of reach. After RefreshLevels it reads 3, and the same check passes. In the late-loading case the value goes from 0, which Order rejects outright, to 3.

A few edges are worth stating. Called before Init, the refresh finds empty lists and does nothing. If a car no longer has any unit offering a service, its level should drop back to 0, because the loop overwrites every element instead of only lowering it. An order that already holds a service sees the new level through the shared object, but the refresh does not re-select its services; whether an open order should react is a question for Order. The refresh also does not run by itself, so whoever changes CarData has to call it.

A test should build the catalog, alter a unit's service string or level, and check that mLevel is unchanged before the refresh and correct after it, both for a lowered level and for a service that vanishes. It should also pin that Get returns the same object before and after, that list counts do not grow, and that one code from each list and one unknown code resolve as they do today. The comments in the header, on mLevel and in Set need to mention the new call, since they would otherwise describe Set as the only way to update.

@@ -3,7 +3,7 @@
  * translation key and a one-character tag. Init fills the six static lists; each new entry works
  * out, for every car type, the lowest unit level that offers the service, by looking for its tag
  * in the unit service strings from CarData. CarData must therefore be loaded before Init, or every
- * level stays 0. Get finds an entry by its code across all lists.
+ * level stays 0 until RefreshLevels is called. Get finds an entry by its code across all lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// One entry per car type, indexed by (int)CarState; 0 means no unit of that car offers this
-	/// service.
+	/// service. Written by Set and by RefreshLevels, always into the same array.
 	/// </summary>
 	public int[] mLevel = new int[(int)CarState.Count];
 	
@@ -45,8 +45,13 @@
 		mCode = code;
 		mTag = tag;
 		
-		// Levels are computed once here, so later changes to CarData are not reflected until Set
-		// runs again.
+		// Later changes to CarData are not reflected until Set runs again or RefreshLevels is
+		// called.
+		UpdateLevels ();
+	}
+
+	private void UpdateLevels ()
+	{
 		for (int i = 0; i < (int)CarState.Count; i++) {
 			mLevel [i] = GetUnitMinLevel ((CarState)i);
 		}
@@ -71,6 +76,26 @@
 		}
 		
 		return level;
+	}
+
+	/// <summary>
+	/// Works out the levels of every entry again from the current CarData. Call it after CarData
+	/// has changed; entries and lists stay the same objects, so references to them remain valid.
+	/// </summary>
+	public static void RefreshLevels ()
+	{
+		foreach (List<ServiceData> list in GetLists ()) {
+			foreach (ServiceData service in list)
+				service.UpdateLevels ();
+		}
+	}
+
+	// All lists of the catalog, in the order in which Get searches them.
+	private static List<ServiceData>[] GetLists ()
+	{
+		return new List<ServiceData>[] {
+			mEngine, mWheel, mChassis, mWindow, mLight, mDashboard
+		};
 	}
 
 	public static void Init ()
@@ -123,34 +148,11 @@
 	{
 		// Searches the lists in a fixed order and returns the first match; an unknown code returns
 		// null, so callers must check the result.
-		foreach (ServiceData service in mEngine) {
-			if (service.mCode == code)
-				return service;
-		}
-		
-		foreach (ServiceData service in mWheel) {
-			if (service.mCode == code)
-				return service;
-		}
-		
-		foreach (ServiceData service in mChassis) {
-			if (service.mCode == code)
-				return service;
-		}
-		
-		foreach (ServiceData service in mWindow) {
-			if (service.mCode == code)
-				return service;
-		}
-		
-		foreach (ServiceData service in mLight) {
-			if (service.mCode == code)
-				return service;
-		}
-		
-		foreach (ServiceData service in mDashboard) {
-			if (service.mCode == code)
-				return service;
+		foreach (List<ServiceData> list in GetLists ()) {
+			foreach (ServiceData service in list) {
+				if (service.mCode == code)
+					return service;
+			}
 		}
 		
 		return null;
